The vectors of calls, call parameters, call commands, voice quality reporters and configuration listeners can only have one element removed per request. Anyone who wants to drop several neighbouring elements has to loop and work out how the index moves after each removal, which is easy to get wrong and repeats the same work.

Make it possible to remove a run of consecutive elements from each of these five vectors in one request, given a start position and a count. A count of zero must leave the vector untouched. Existing single-element removal must keep behaving exactly as it does today.

The five removal helpers, RemoveVectorAt, RemoveRecordAt, RemoveCommandAt, RemoveReporterAt and RemoveConfigListenerAt, all have the same body. Each casts its typed record to CVectorBase and calls bwrl with the caller's uIndex and a literal 1u. The comment in RemoveVectorAt says that this removes exactly one element and that the others follow the same shape, so the width of the removal is fixed inside the helper and no caller can influence it.

The limit therefore sits in these thin wrappers and not necessarily in the routine beneath them. bwrl already receives a third argument, and given the comment about exactly one element, that argument is almost certainly the number of elements to remove. The need is to let that number through in a typed way, for the same five record types that already have single removal.

What this costs a caller is clearest with a run of three elements starting at position 2. With the present helpers, the caller has to call RemoveVectorAt three times, and bwrl receives index 2 and count 1 each time, provided the caller knows to keep the index still. Each call probably shifts the remaining elements down, so the same tail is moved three times over.

The obvious loop is worse. If a caller counts upwards and passes 2, then 3, then 4, and the vector closes the gap after each removal, the elements that disappear are the ones that started at positions 2, 4 and 6. Nothing fails at that moment; the wrong entries are simply gone. With a start and a count, the caller says 2 and 3 once, and bwrl receives index 2 and count 3 in a single call.

I want a separate range helper for each record type and not one public routine that takes a CVectorBase pointer. The point of these helpers is that the cast happens inside them, so a caller who holds a NativeRecord49 or a NativeRecord53 never has to write it. Asking callers to cast just to remove more than one element would give that up for exactly the new case.

I also consider giving the existing names an extra uCount parameter. Module1 already tolerates overloads well; there are several GetZeroCount versions told apart only by their record type. But a name ending in At reads as one position, and a call such as RemoveCommandAt with two bare numbers would say little about the second one. Names ending in Range say plainly that a stretch of elements goes, and the old names keep their old meaning.

The five range helpers share a single step, RemoveElementRun, because there is one decision to make that should not be copied five times: what a count of zero means. I do not know from these lines how bwrl treats a zero count, and a caller who computes a count will sooner or later arrive at zero. Returning before bwrl makes the answer certain: nothing is removed and the vector is not touched.

That early return also settles the index for an empty run. For example, RemoveReporterRange with index 5 and count 0 never reaches bwrl, so it does not matter whether position 5 exists. This suits a caller whose empty run begins just past the last element, which is a natural result of computing a start and a count from two positions.

For a nonzero count I leave bounds to bwrl, just as the single helpers do now. I cannot clamp the run to the end of the vector from here, because nothing in these helpers reads the vector's length, and I do not want to guess at the record layout to find it. A run that reaches beyond the end is therefore the caller's mistake, in the same way that a bad index is today. How bwrl responds to it still has to be checked, and the wrapper should not promise anything about it.

The existing helpers can then be expressed as a run of one. RemoveCommandAt with index 4 gives bwrl index 4 and count 1 under the present lines. Under the new ones it calls RemoveCallCommandRange with index 4 and count 1, which passes the nonzero check in RemoveElementRun and gives bwrl the same view of the record, the same index and the same count. The signatures do not move, so existing calls compile and remove what they remove now.

Leaving the five single helpers calling bwrl directly is also an option, and it would work. I prefer to route them through the range form because both forms then share one path, and a later change in how removal is handed over cannot reach one and miss the other. The price is two small extra calls per removal, which is negligible beside the removal itself.

Both uIndex and uCount are uint, so the compiler cannot notice when a caller swaps them. Index 3 with count 2 and index 2 with count 3 are both plausible and remove different elements. I therefore document each parameter on the new helpers, although a short summary would otherwise do, and I keep the order index first and count second, which is the order bwrl itself is given.

Two comments need care. The one inside RemoveVectorAt says the element is removed through bwrl, and once the helper delegates it should speak of a run of one instead. The overview at the top mentions common insert, remove and swap calls, which stays true, but it is the natural spot to say that removal covers one element or a run and that an empty run does nothing.

A test should pin down the following for each of the five types. Filling a vector with distinguishable elements and removing three from position 2 should leave the first two and everything from position 5 onwards, in order. A count of zero should leave the contents alone, including when the index is one past the end. A count of one should match the single helper on an identical vector, and a run covering every element should leave the vector empty. The ordering check matters most, because it confirms my reading of the third argument to bwrl.

@@ -1,7 +1,8 @@
 /*
  * A set of small static helpers that adapt typed native records to shared routines. Typed vectors,
  * lists and trees are cast to CVectorBase, CListBase or CAATreeBase and passed to common insert,
- * remove and swap calls, with per-type slot copy and release callbacks. Sized destructors pick
+ * remove and swap calls, with per-type slot copy and release callbacks. Vector remove helpers take
+ * out one element or a run of consecutive elements; an empty run does nothing. Sized destructors pick
  * teardown only, or teardown plus freeing, from flag bits. Marshaler helpers return the marshaler
  * so calls can be chained. Other helpers cover JSON nodes and iterators, fixed cipher and HMAC
  * properties, regex flag operators and character classification. Shared state is limited to a few
@@ -535,11 +536,42 @@
 		return rMarshaler;
 	}
 
+	/// <summary>
+	/// Shared step of the Remove*Range helpers: removes uCount consecutive elements, starting at
+	/// uIndex, with a single bwrl call.
+	/// </summary>
+	/// <param name="a">Vector base view of the typed record.</param>
+	/// <param name="uIndex">Position of the first element to remove.</param>
+	/// <param name="uCount">Number of elements to remove; zero removes nothing.</param>
+	internal static unsafe void RemoveElementRun(CVectorBase* a, uint uIndex, uint uCount)
+	{
+		// An empty run never reaches bwrl, so uIndex is not used and may lie one past the last
+		// element.
+		if (uCount == 0)
+		{
+			return;
+		}
+		// The range is not checked here; a nonempty run must lie inside the vector. For example,
+		// uIndex = 2 with uCount = 3 covers positions 2, 3 and 4.
+		bwrl(a, uIndex, uCount);
+	}
+
 	internal static unsafe void RemoveVectorAt(NativeRecord52* a, uint uIndex)
 	{
-		// Removes exactly one element at uIndex through bwrl; the Remove*At helpers for the other
-		// record types follow the same shape.
-		bwrl((CVectorBase*)a, uIndex, 1u);
+		// Removes exactly one element at uIndex, as a run of one; the Remove*At helpers for the
+		// other record types follow the same shape.
+		RemoveCallRange(a, uIndex, 1u);
+	}
+
+	/// <summary>
+	/// Removes a run of consecutive calls in one step. RemoveVectorAt is the one-element form.
+	/// </summary>
+	/// <param name="a">Call vector to remove from.</param>
+	/// <param name="uIndex">Position of the first call to remove.</param>
+	/// <param name="uCount">Number of calls to remove; zero removes nothing.</param>
+	internal static unsafe void RemoveCallRange(NativeRecord52* a, uint uIndex, uint uCount)
+	{
+		RemoveElementRun((CVectorBase*)a, uIndex, uCount);
 	}
 
 	internal static unsafe void ReleaseEntrySlot(NativeRecord52* a, void* pvoid)
@@ -560,7 +592,19 @@
 
 	internal static unsafe void RemoveRecordAt(NativeRecord49* a, uint uIndex)
 	{
-		bwrl((CVectorBase*)a, uIndex, 1u);
+		RemoveCallParamsRange(a, uIndex, 1u);
+	}
+
+	/// <summary>
+	/// Removes a run of consecutive call parameter records in one step. RemoveRecordAt is the
+	/// one-element form.
+	/// </summary>
+	/// <param name="a">Call parameter vector to remove from.</param>
+	/// <param name="uIndex">Position of the first record to remove.</param>
+	/// <param name="uCount">Number of records to remove; zero removes nothing.</param>
+	internal static unsafe void RemoveCallParamsRange(NativeRecord49* a, uint uIndex, uint uCount)
+	{
+		RemoveElementRun((CVectorBase*)a, uIndex, uCount);
 	}
 
 	internal static unsafe void ReleaseRecordSlot(NativeRecord49* a, void* pvoid)
@@ -573,7 +617,19 @@
 
 	internal static unsafe void RemoveCommandAt(NativeRecord48* a, uint uIndex)
 	{
-		bwrl((CVectorBase*)a, uIndex, 1u);
+		RemoveCallCommandRange(a, uIndex, 1u);
+	}
+
+	/// <summary>
+	/// Removes a run of consecutive call commands in one step. RemoveCommandAt is the one-element
+	/// form.
+	/// </summary>
+	/// <param name="a">Call command vector to remove from.</param>
+	/// <param name="uIndex">Position of the first command to remove.</param>
+	/// <param name="uCount">Number of commands to remove; zero removes nothing.</param>
+	internal static unsafe void RemoveCallCommandRange(NativeRecord48* a, uint uIndex, uint uCount)
+	{
+		RemoveElementRun((CVectorBase*)a, uIndex, uCount);
 	}
 
 	internal static unsafe void ReleaseCommandSlot(NativeRecord48* a, void* pvoid)
@@ -586,7 +642,19 @@
 
 	internal static unsafe void RemoveReporterAt(NativeRecord14* a, uint uIndex)
 	{
-		bwrl((CVectorBase*)a, uIndex, 1u);
+		RemoveReporterRange(a, uIndex, 1u);
+	}
+
+	/// <summary>
+	/// Removes a run of consecutive voice quality reporters in one step. RemoveReporterAt is the
+	/// one-element form.
+	/// </summary>
+	/// <param name="a">Reporter vector to remove from.</param>
+	/// <param name="uIndex">Position of the first reporter to remove.</param>
+	/// <param name="uCount">Number of reporters to remove; zero removes nothing.</param>
+	internal static unsafe void RemoveReporterRange(NativeRecord14* a, uint uIndex, uint uCount)
+	{
+		RemoveElementRun((CVectorBase*)a, uIndex, uCount);
 	}
 
 	internal static unsafe void ReleaseReporterSlot(NativeRecord14* a, void* pvoid)
@@ -769,7 +837,19 @@
 
 	internal static unsafe void RemoveConfigListenerAt(NativeRecord53* a, uint uIndex)
 	{
-		bwrl((CVectorBase*)a, uIndex, 1u);
+		RemoveConfigListenerRange(a, uIndex, 1u);
+	}
+
+	/// <summary>
+	/// Removes a run of consecutive configuration listeners in one step. RemoveConfigListenerAt is
+	/// the one-element form.
+	/// </summary>
+	/// <param name="a">Configuration listener vector to remove from.</param>
+	/// <param name="uIndex">Position of the first listener to remove.</param>
+	/// <param name="uCount">Number of listeners to remove; zero removes nothing.</param>
+	internal static unsafe void RemoveConfigListenerRange(NativeRecord53* a, uint uIndex, uint uCount)
+	{
+		RemoveElementRun((CVectorBase*)a, uIndex, uCount);
 	}
 
 	internal static unsafe void ReleaseConfigListenerSlot(NativeRecord53* a, void* pvoid)
